Optimizing an SHG or THG crystal gives too little control over its temperature. If power never falls far enough, the search keeps moving the set point without end. The downward pass can also send the crystal back to a distant peak in one jump, and a cancel waits out the current pause. Keep each run within a distance of its starting temperature that callers can adjust, five degrees either way by default. Always move in small steps, stop soon after a cancel without taking the interrupted reading as a peak, and say in the status when the best point sits at the limit.

The search in `FindPeakPower` moves the set point by `TemperatureChange` on every pass and measures. Its loop has two exits: a reading at or below 85% of the best so far, or cancellation. Nothing in it relates the set point to where the run began. If the power monitor is insensitive to this crystal, or the curve is broad and shallow, the condition never comes true and the service keeps asking for a warmer or colder crystal.

Take a start of 40.0 with a power of 10.0, and suppose every later reading is 9.0. The threshold is 8.5, so 9.0 never ends the loop. The present lines send 40.2, 40.4, and eventually 45.0, 45.2 and beyond, until somebody cancels. With a range of 5 the upward search measures 45.0 as its last point, which is 25 measurements, and then walks back to the best point, still 40.0. The downward search is held at 35.0 in the same way.

I want the limits fixed once per run, from the temperature the run starts at, and carried in the `PeakPower` instance that `FindPeakPower` already receives. Computing them inside `FindPeakPower` from its own starting point would also work today, because the set point is walked back before the downward pass. It would tie the bound to that walk, though, and the points measured just beside a peak need both limits in any case.

The distance has to be adjustable, because I have no basis for saying one figure suits every crystal. A public `SearchRange` property next to `SetWaitTime` fits how the service is already configured, and a default of 5 means existing construction needs no extra argument. A negative value would put the upper limit below the start and send the upward search down, so I count it as zero. With zero, no search step is taken and the crystal stays where it is.

The second weakness is the tail of `FindPeakPower`. When the downward pass finds that the best point lies above its start, it walks back to `originalTemp` and then still runs both checks beside the peak. Those assign `possiblePeak + .1m` and `possiblePeak - .1m` directly to the current set temperature and measure, with no slow walk in between.

Suppose the run starts at 40.0, the upward search settles on 41.0, and the downward search gives up at 39.4. The present lines walk 39.6, 39.8, 40.0 and then send 41.1 in one command, a change of 1.1 degrees, although everywhere else the code moves by 0.2 at most. Under the new lines the downward pass returns from 39.4 as soon as it sees the best point is on the other side, and the final walk goes 39.6, 39.8 and so on up to 41.0.

Skipping those two checks loses no information about the curve. The upward pass has already measured the points 0.1 either side of its coarse best, and if one of them turned out better, its own neighbours are that best point and a coarse step next to it. Walking slowly to the far peak and measuring again would also avoid the jump, but it would spend two more full measurements on points the run already has.

When the best point is on the searched side, or is the start itself, I keep the present choice of neighbours: above the peak if searching upward or if the peak moved, below it if searching downward or if the peak moved, in that order. The only addition is that a neighbour outside the limits is skipped. Without that, a best point at 45.0 would lead to a measurement at 45.1 and the limit would not be a limit.

The slow walk needs care once callers can choose the range. It steps by 0.2 and then by 0.1, and unless cancelled ends only when it lands exactly on the target. That works while every temperature differs from the others by a multiple of 0.1, but with a range of 0.25 the best point could be 40.25. From 40.0 the present steps would give 40.2, then 40.3, then 40.4 and on upward without ever equalling it. A shared `StepTowards` that returns the target itself once 0.2 or less remains removes that trap. For 40.0 to 40.5 it still gives 40.2, 40.4, 40.5, and the coarse search can use the same helper to land on its limit.

Cancellation is the third part. The helpers look at the token between steps, but the pauses are plain `Thread.Sleep` calls. With the default waits, cancelling one second after a measuring temperature is set leaves 14 seconds of the first pause and then the 5 second one, about 19 seconds in all. Waiting on the token's own wait handle with the same timeout keeps the full pause when nobody cancels and returns at once when somebody does. Slicing the sleep into short polls would be an alternative, but it adds a polling interval for no gain.

Ending a wait early creates a new hazard. `SetCrystalTempeartureAndReadBackPower` returns whatever power is held at that moment, which after a shortened pause may belong to the previous temperature or to a crystal still settling. If it beat `MaxPower` it would be published as the peak for a temperature where it was never properly measured. So the comparison for a new maximum now requires that the token is not cancelled, and no fresh power reading is requested once the first pause has been cut short. The cost is that a good reading finishing at the instant of a cancel is dropped, which I accept.

The first pause in `OptimizeCrystal` needs its own exit, because the lines after it convert readings that may not have arrived yet, and an empty string there would throw. It sets the same cancelled status and returns false. After a cancel the set point stays where it was last sent. Walking it home would hold the calling thread for many more pauses, which is the opposite of what somebody cancelling wants. A wait handle does throw if the token's source has already been disposed, so it still has to be checked that the view model keeps its source alive until the run returns.

A run that finishes with its best point on either limit still returns true, since it has done what it could and the crystal sits at the best temperature measured. An empty status would suggest a real peak had been found, so in that one case the status names the crystal and the limit temperature. Otherwise it is cleared as before. The existing view model and test constructions, including the one that sets only `SetWaitTime`, keep compiling and pick up the default range. Whether the service interface should also expose the range is a separate decision.

Tests should pin down a steadily rising power curve with a small range, checking that no set point falls outside it and that the status reports the limit. Another should put the peak above the start and assert that no two consecutive set points differ by more than 0.2. A range of 0.25 should terminate. Cancelling during a long `PowerWaitTime` should return false well before the pause would have elapsed and leave `PeakLaserPower` untouched by the interrupted reading. These probably need a simulated controller behind the function objects to be repeatable.

@@ -4,9 +4,10 @@
  * for binding. The constructor takes function and data objects from CMD_CTRL, subscribes to their
  * PropertyChanged events to re-raise its own notifications, then requests first readings.
  * OptimizeShg and OptimizeThg run OptimizeCrystal, which searches upward with FindPeakPower, walks
- * back to the start, searches downward, then settles on the best temperature found. One PeakPower
- * instance is passed through and mutated by every helper. All waits use Thread.Sleep, so
- * optimizing blocks the calling thread, and the helpers check the CancellationToken between steps.
+ * back to the start, searches downward, then settles on the best temperature found. Neither search
+ * goes further than SearchRange from the start. One PeakPower instance is passed through and
+ * mutated by every helper. Optimizing blocks the calling thread; its waits end early when the
+ * CancellationToken is cancelled, and the helpers also check the token between steps.
  */
 namespace ComTalk.Services
 {
@@ -49,9 +50,14 @@
         private const decimal TemperatureChange = .2m;
 
         /// <summary>
-        /// If the temperature is closer than TemperatureChange than the setpoint, I need set it to a minor chagne to prevent it from going past it.
+        /// Distance from a found peak to the points measured just beside it.
         /// </summary>
         private const decimal MinorTemperatureChange = .1m;
+
+        /// <summary>
+        /// Initial value of SearchRange, in °C.
+        /// </summary>
+        private const decimal DefaultSearchRange = 5m;
 
         /// <summary>
         /// PM
@@ -118,6 +124,9 @@
             // reading request and after each step of a slow temperature change.
             this.PowerWaitTime = 15000;
             this.SetWaitTime = 5000;
+
+            // Read once at the start of each optimization, so a change applies to the next run.
+            this.SearchRange = DefaultSearchRange;
 
             // The selected monitor value is turned into its PowerMonitorPropertyName name, which
             // is then used as a PowerControl_Data property name; Enum.GetName gives null for a
@@ -318,6 +327,12 @@
         /// </summary>
         public int SetWaitTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets how far, in °C, an optimization may move the set temperature to either side
+        /// of the temperature it starts from. A negative value counts as zero.
+        /// </summary>
+        public decimal SearchRange { get; set; }
+
 
         public string PowerMonitor
         {
@@ -426,7 +441,11 @@
             this.pmFunctions.Power_Get_DLS();
             this.tempFunctions.Temp_Get_Norm();
 
-            Thread.Sleep(SetWaitTime);
+            if (!WaitUnlessCanceled(this.SetWaitTime, token))
+            {
+                this.Status = "Optimization Canceled";
+                return false;
+            }
 
             decimal currentPower = Convert.ToDecimal(this.pmData.GetPropertyValue<string>(this.PowerMonitor));
             decimal currentSetTemp;
@@ -446,14 +465,17 @@
                 MaxPower = currentPower, 
                 MaxSetTemperature = currentSetTemp,
                 CurrentPower = currentPower,
-                CurrentSetTemperature = currentSetTemp
+                CurrentSetTemperature = currentSetTemp,
+                LowestSetTemperature = currentSetTemp - Math.Max(0m, this.SearchRange),
+                HighestSetTemperature = currentSetTemp + Math.Max(0m, this.SearchRange)
             };
 
-            // Example from 40.0: the upward search measures 40.2, 40.4 and so on until power falls
-            // to 85% of the best, then moves near the best; the set point is walked back to 40.0;
-            // the downward search measures 39.8, 39.6 and so on; the last call walks to the best
-            // temperature found in either direction. MaxPower carries over, so the downward 85%
-            // limit is measured against the overall best.
+            // Example from 40.0 with a range of 5: the upward search measures 40.2, 40.4 and so on
+            // until power falls to 85% of the best or 45.0 has been measured, then moves near the
+            // best; the set point is walked back to 40.0; the downward search measures 39.8, 39.6
+            // and so on, no lower than 35.0; the last call walks to the best temperature found in
+            // either direction. MaxPower carries over, so the downward 85% limit is measured
+            // against the overall best.
             peak = this.FindPeakPower(peak, crystalType, true, token);
             this.SlowlyChangeTheSetTemperature(peak, currentSetTemp, crystalType, token);
             peak = this.FindPeakPower(peak, crystalType, false, token);
@@ -466,22 +488,35 @@
                 return false;
             }
 
-            this.Status = "";
+            // A best point on the edge of the range may only be the start of a slope that goes on
+            // beyond it, so the user is told instead of getting an empty status.
+            if (peak.MaxSetTemperature == peak.LowestSetTemperature ||
+                peak.MaxSetTemperature == peak.HighestSetTemperature)
+            {
+                this.Status = string.Format("Best {0} temperature is at the search limit of {1}°C", crystalTypeString, peak.MaxSetTemperature);
+            }
+            else
+            {
+                this.Status = "";
+            }
 
             return true;
         }
 
         private PeakPower FindPeakPower(PeakPower peak, TEMPERATURE crystalType, bool aboveOriginalTemp, CancellationToken token)
         {
-            // Kept to decide, after the search, whether to travel to the best point or back to
-            // where this search began.
+            // Kept to decide, after the search, whether the best point is on the side searched
+            // here.
             decimal originalTemp = peak.CurrentSetTemperature;
 
+            // The last temperature this search may measure.
+            decimal limitTemp = aboveOriginalTemp ? peak.HighestSetTemperature : peak.LowestSetTemperature;
+
             bool searchPeak = true;
-            // Each pass moves 0.2 further and measures; the loop ends only when a reading is at or
-            // below 85% of the best so far, or when the token is cancelled. Example: with a best
-            // of 10.0, a reading of 8.5 or lower ends it.
-            while (searchPeak)
+            // Each pass moves up to 0.2 further and measures; the loop ends when a reading is at or
+            // below 85% of the best so far, when limitTemp has been measured, or when the token is
+            // cancelled. Example: with a best of 10.0, a reading of 8.5 or lower ends it.
+            while (searchPeak && peak.CurrentSetTemperature != limitTemp)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -490,14 +525,7 @@
                 }
 
                 // Move where we are going to check the laser power.
-                if (aboveOriginalTemp)
-                {
-                    peak.CurrentSetTemperature += TemperatureChange;
-                }
-                else
-                {
-                    peak.CurrentSetTemperature -= TemperatureChange;
-                }
+                peak.CurrentSetTemperature = StepTowards(peak.CurrentSetTemperature, limitTemp);
 
                 SetTempeartureAndCheckPeak(peak, crystalType, token);
 
@@ -511,45 +539,30 @@
             // This would be where we found the peak power.
             decimal possiblePeak = peak.MaxSetTemperature;
 
-            // Let's get to the found point.
-            if (aboveOriginalTemp)
-            {
-                // Only a best point on the searched side of originalTemp is travelled to;
-                // otherwise the set point is walked back to originalTemp, so the downward pass
-                // does not revisit a best point found above its start.
-                if (originalTemp < possiblePeak)
-                {
-                    this.SlowlyChangeTheSetTemperature(peak, possiblePeak, crystalType, token);
-                }
-                else
-                {
-                    this.SlowlyChangeTheSetTemperature(peak, originalTemp, crystalType, token);
-                }
-            }
-            else
-            {
-                if (originalTemp > possiblePeak)
-                {
-                    this.SlowlyChangeTheSetTemperature(peak, possiblePeak, crystalType, token);
-                }
-                else
-                {
-                    this.SlowlyChangeTheSetTemperature(peak, originalTemp, crystalType, token);
-                }
-            }
-
-            // Check the points just beside the found peak.
-            if (!aboveOriginalTemp && originalTemp != possiblePeak ||
-                aboveOriginalTemp)
-            {
-                peak.CurrentSetTemperature = possiblePeak + .1m;
+            // A best point on the other side of originalTemp comes from the earlier search, which
+            // has already measured the points beside it. The caller walks to it from here.
+            if (aboveOriginalTemp ? possiblePeak < originalTemp : possiblePeak > originalTemp)
+            {
+                return peak;
+            }
+
+            // Let's get to the found point, which is originalTemp when nothing better was found.
+            this.SlowlyChangeTheSetTemperature(peak, possiblePeak, crystalType, token);
+
+            // Check the points just beside the found peak, without leaving the search limits.
+            bool peakMoved = possiblePeak != originalTemp;
+            decimal tempAbove = possiblePeak + MinorTemperatureChange;
+            decimal tempBelow = possiblePeak - MinorTemperatureChange;
+
+            if ((aboveOriginalTemp || peakMoved) && tempAbove <= peak.HighestSetTemperature)
+            {
+                peak.CurrentSetTemperature = tempAbove;
                 this.SetTempeartureAndCheckPeak(peak, crystalType, token);
             }
 
-            if (aboveOriginalTemp && originalTemp != possiblePeak ||
-                !aboveOriginalTemp)
-            {
-                peak.CurrentSetTemperature = possiblePeak - .1m;
+            if ((!aboveOriginalTemp || peakMoved) && tempBelow >= peak.LowestSetTemperature)
+            {
+                peak.CurrentSetTemperature = tempBelow;
                 this.SetTempeartureAndCheckPeak(peak, crystalType, token);
             }
 
@@ -573,8 +586,9 @@
             // instance.
             peak.CurrentPower = this.SetCrystalTempeartureAndReadBackPower(peak.CurrentSetTemperature, crystalType, token);
 
-            // Check for a new max.
-            if (peak.CurrentPower > peak.MaxPower)
+            // Check for a new max. After a cancelled wait the reading may not belong to this
+            // temperature, so it is never recorded.
+            if (!token.IsCancellationRequested && peak.CurrentPower > peak.MaxPower)
             {
                 peak.MaxPower = peak.CurrentPower;
                 peak.MaxSetTemperature = peak.CurrentSetTemperature;
@@ -611,16 +625,6 @@
             string crystalTypeString = Enum.GetName(typeof(TEMPERATURE), crystalType);
             this.Status = string.Format("Changing the {0} temperature from {1}°C to {2}°C", crystalTypeString, originalTemp, finalTemp);
 
-            bool tempIsGreater;
-            if (finalTemp > originalTemp)
-            {
-                tempIsGreater = true;
-            }
-            else
-            {
-                tempIsGreater = false;
-            }
-
             bool searchPeak = true;
             while (searchPeak)
             {
@@ -630,37 +634,14 @@
                     return;
                 }
 
-                decimal currentSetPoint = peak.CurrentSetTemperature;
-                // Steps by 0.2 while at least 0.2 remains, else by 0.1. Example: 40.0 to 40.5 sets
-                // 40.2, 40.4, then 40.5.
-                if (tempIsGreater)
-                {
-                    if (finalTemp - currentSetPoint >= TemperatureChange)
-                    {
-                        currentSetPoint += TemperatureChange;
-                    }
-                    else
-                    {
-                        currentSetPoint += MinorTemperatureChange;
-                    }
-                }
-                else
-                {
-                    if (currentSetPoint - finalTemp >= TemperatureChange)
-                    {
-                        currentSetPoint -= TemperatureChange;
-                    }
-                    else
-                    {
-                        currentSetPoint -= MinorTemperatureChange;
-                    }
-                }
+                // Steps by 0.2 while more than 0.2 remains, then lands on finalTemp. Example: 40.0
+                // to 40.5 sets 40.2, 40.4, then 40.5.
+                decimal currentSetPoint = StepTowards(peak.CurrentSetTemperature, finalTemp);
 
                 this.tempFunctions.Temp_Set_Norm(currentSetPoint.ToString(), crystalType);
-                Thread.Sleep(this.SetWaitTime);
-
-                // The loop ends only once a step lands exactly on finalTemp; decimal arithmetic
-                // keeps the 0.2 and 0.1 steps exact.
+                WaitUnlessCanceled(this.SetWaitTime, token);
+
+                // The last step is always finalTemp itself, so the loop ends for any distance.
                 if (currentSetPoint == finalTemp)
                 {
                     searchPeak = false;
@@ -687,22 +668,56 @@
             // With the default waits each measurement takes about 20 seconds: PowerWaitTime after
             // the set, then SetWaitTime after the power request.
             this.tempFunctions.Temp_Set_Norm(setTemp.ToString(), crystalType);
-            Thread.Sleep(this.PowerWaitTime);
-
-            this.pmFunctions.Power_Get_DLS();
-            Thread.Sleep(this.SetWaitTime);
+            if (WaitUnlessCanceled(this.PowerWaitTime, token))
+            {
+                this.pmFunctions.Power_Get_DLS();
+                WaitUnlessCanceled(this.SetWaitTime, token);
+            }
 
             return Convert.ToDecimal(this.pmData.GetPropertyValue<string>(this.PowerMonitor));
         }
 
         /// <summary>
-        /// Holds the best and the current power and set temperature found while optimizing.
+        /// Gets the next set temperature on the way to the target: one TemperatureChange closer,
+        /// or the target itself when it is no further away than that.
+        /// </summary>
+        private static decimal StepTowards(decimal currentTemp, decimal targetTemp)
+        {
+            decimal remaining = targetTemp - currentTemp;
+            if (Math.Abs(remaining) <= TemperatureChange)
+            {
+                return targetTemp;
+            }
+
+            return currentTemp + (Math.Sign(remaining) * TemperatureChange);
+        }
+
+        /// <summary>
+        /// Blocks for the given time, or until the token is cancelled. Returns false when it was
+        /// cancelled.
+        /// </summary>
+        private static bool WaitUnlessCanceled(int milliseconds, CancellationToken token)
+        {
+            return !token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Holds the best and the current power and set temperature found while optimizing, and
+        /// the limits the set temperature has to stay within.
         /// </summary>
         private class PeakPower
         {
             public decimal MaxPower { get; set; }
 
             public decimal MaxSetTemperature { get; set; }
+
+            /// <summary>
+            /// LowestSetTemperature and HighestSetTemperature are fixed when the run starts; both
+            /// may themselves be measured.
+            /// </summary>
+            public decimal LowestSetTemperature { get; set; }
+
+            public decimal HighestSetTemperature { get; set; }
 
             /// <summary>
             /// CurrentSetTemperature is the last set point sent and CurrentPower the power measured
